In the party preset popup, the list jumps back to the first row whenever a preset changes. Someone working on a preset further down loses their place each time, and after saving the current party they must scroll to find where it went.

The list should hold its position when presets change while the popup is open. When the player saves the current party from this popup and it lands in a slot that was empty, the list should move to that slot. Opening the popup, and the inspector's "Init List" command, should still start at the first row.

Today a single method, OnItemListChanged, serves three purposes. It is subscribed to OnPartyPresetChanged, it does the first build when the popup opens, and it is the "Init List" command in the inspector. It always calls InitList(true), and its own summary says that passing true always scrolls back to the first row. That suits opening the popup and the manual command, but not a change event that arrives while the player is partway down the list.

The cause is therefore not in the list itself but in the handler, which cannot tell an opening from an update. InitList already has a mode for the second case: according to the comment at its top, with refreshScroll false the list is realigned to the front only if it already starts at the first row. The event path never asks for that mode. The least invasive answer is to give the event its own handler, OnPresetChanged, and leave OnItemListChanged as the full rebuild from the top.

Take a list whose first visible row is 7 when a preset in row 8 changes. Under the present lines the event runs InitList(true) and the player is back at row 0. With the new handler and no save pending, it runs InitList(false); the start index is 7, not 0, so the list is not realigned and its rows are simply refilled. If the first visible row is 0, the list is aligned to row 0 as before, so a player at the top sees no difference.

Holding position alone would make saving worse in one respect: a newly saved party could land in a row that is off screen, with nothing to show where it went. So the save needs a target row. SaveCurrentParty is called as a bare statement here, and nothing at that call tells me which slot it uses. I could guess the first empty slot, but that would build a storage rule into the popup. Comparing which slots are filled before and after the save finds the slot without knowing how it was picked.

The comparison has to straddle the change event. I don't know whether SaveCurrentParty raises the event before it returns or only later, perhaps after a reply from a server. Searching straight after the call would work only in the first case. Recording the filled slots just before the call, and resolving them in OnPresetChanged, works in both. The order matters: if the event fires inside SaveCurrentParty, a record taken afterwards would already contain the new preset and the search would find nothing.

Suppose slots 0 to 4 are filled and slot 5 is empty when the player presses save. The record is true for 0 through 4 and false from 5 on. When the event arrives, slot 5 is filled, so TakeSavedSlot returns 5 and the list is moved with row 5 aligned to the front. Under the present lines the same save ends at row 0. If the save fills no empty slot, for instance because it overwrites an existing preset, the result is -1 and the list holds its position.

This rests on GetPresetModel returning null for an empty slot, which is probably the case but still has to be checked against the storage. If empty slots turn out to be placeholder objects, every slot counts as filled both before and after, no slot is found, and the list merely stays where it is. That would miss the second half of the request, but it would not send the player to a wrong row.

The record is used once. TakeSavedSlot clears it before doing anything else, so a later deletion or rename cannot be taken for the result of an old save. If a save raises no event at all, the record waits for the next change or is replaced by the next press. An unrelated change that arrives first would use it up, and the list would then hold its position instead of following the save. I accept that, since the outcome is a missed scroll and nothing more. Slots beyond the recorded count are treated as previously empty, which covers a slot count that grows between the press and the event.

For moving to the slot I want a small separate helper, InitListAt, rather than scrolling first and then calling InitList(false). The start index might not be updated until the list next lays itself out; if it still read 0, InitList(false) would align the list to row 0 again and undo the move. InitListAt sets the row and then refreshes everything, and never consults the start index. How the list treats front alignment for one of its last rows should be checked in the running popup; I expect it to stop at the end of the content.

Both paths must still recheck the save button. The call to CheckCurrentPartyAlreadyExist and the hiding of the button when CanSaveMoreParty is false therefore move together into RefreshSaveButton, in the same order, and both handlers call it after the list work. The existing remark that this code only hides the button stays true there. The unsubscribe in OnDestroy has to name the new handler as well, otherwise the popup would stay attached to the storage after it is destroyed.

Opening needs one more look. Init validates the presets after subscribing, so validation may raise the event before the first full build. That event would now go through InitList(false), but Init still finishes by calling OnItemListChanged, so the popup ends at the first row. It should be checked that the list tolerates having its start index read that early.

Tests should pin down that a change with the list at row 7 leaves it there, that a save filling slot 5 brings row 5 to the front whether the event comes during the call or later, and that the next change after it does not scroll. They should also confirm that opening the popup and "Init List" both end at row 0, and that the save button is still hidden when no more presets fit. The class's opening comment needs to describe the new behaviour too, since it says each change rebuilds the list from the top.

@@ -1,8 +1,10 @@
 /*
  * Lists party presets in a recycled lazy list with one row per preset slot, up to
  * PartyPresetStorage.PartyPresetMaximum. Init subscribes to OnPartyPresetChanged, validates the
- * stored presets and builds the list. Each change event rebuilds the list from the top and
- * rechecks the save button. Rows are PartyPresetItemController components filled by GetListItem.
+ * stored presets and builds the list from the top. Each change event refills the rows without
+ * losing the scroll position, or moves to the slot that a save from this popup has just filled,
+ * and rechecks the save button. Rows are PartyPresetItemController components filled by
+ * GetListItem.
  */
 namespace Telreto.FxR.GUI
 {
@@ -13,6 +15,9 @@
 	{
 		private PartyPresetPopupView presetView;
 		
+		// Which slots held a preset when save was last pressed; null when no save is pending.
+		private List<bool> filledBeforeSave;
+		
 		public override void Init(EntityMetaData metaData)
 		{
 			base.Init(metaData);
@@ -22,7 +27,7 @@
 			PartyPresetStorage partyPresetStorage = ModelManager.Instance.PartyPresetStorage;
 			if(partyPresetStorage != null)
 			{
-				partyPresetStorage.OnPartyPresetChanged += OnItemListChanged;
+				partyPresetStorage.OnPartyPresetChanged += OnPresetChanged;
 			}
 			
 			partyPresetStorage.ValidatePartyPreset();
@@ -37,7 +42,7 @@
 			PartyPresetStorage partyPresetStorage = ModelManager.Instance.PartyPresetStorage;
 			if(partyPresetStorage != null)
 			{
-				partyPresetStorage.OnPartyPresetChanged -= OnItemListChanged;
+				partyPresetStorage.OnPartyPresetChanged -= OnPresetChanged;
 			}
 		}
 		
@@ -50,6 +55,26 @@
 		{
 			this.InitList(true);
 			
+			this.RefreshSaveButton();
+		}
+		
+		/// <summary>
+		/// Handles a change while the popup is open: shows the slot filled by a pending save,
+		/// otherwise keeps the current scroll position.
+		/// </summary>
+		private void OnPresetChanged()
+		{
+			int savedSlot = this.TakeSavedSlot();
+			if(savedSlot >= 0)
+				this.InitListAt(savedSlot);
+			else
+				this.InitList(false);
+			
+			this.RefreshSaveButton();
+		}
+		
+		private void RefreshSaveButton()
+		{
 			presetView.CheckCurrentPartyAlreadyExist();
 			
 			PartyPresetStorage partyPresetStorage = ModelManager.Instance.PartyPresetStorage;
@@ -59,6 +84,47 @@
 			{
 				presetView.SetSaveButtonShow(false);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the slot filled since save was pressed, or -1 if there is none. The record is
+		/// cleared, so later changes do not scroll the list again.
+		/// </summary>
+		private int TakeSavedSlot()
+		{
+			List<bool> before = this.filledBeforeSave;
+			this.filledBeforeSave = null;
+			
+			if(before == null)
+				return -1;
+			
+			List<bool> after = this.GetFilledSlots();
+			for(int i = 0; i < after.Count; i++)
+			{
+				// A slot beyond the recorded count did not exist yet, so it counts as empty.
+				if(after[i] && (i >= before.Count || !before[i]))
+					return i;
+			}
+			
+			return -1;
+		}
+		
+		private List<bool> GetFilledSlots()
+		{
+			List<bool> filledSlots = new List<bool>();
+			PartyPresetStorage partyPresetStorage = ModelManager.Instance.PartyPresetStorage;
+			
+			int slotCount = this.GetListItemCount();
+			for(int i = 0; i < slotCount; i++)
+				filledSlots.Add(partyPresetStorage.GetPresetModel(i) != null);
+			
+			return filledSlots;
+		}
+		
+		private void InitListAt(int idx)
+		{
+			this.UiList.SetVisibleIdx(idx, UIListLazy.Alignment.Front);
+			this.UiList.RefreshAll();
 		}
 		
 		protected void InitList(bool refreshScroll)
@@ -109,6 +175,8 @@
 			PartyPresetStorage partyPresetStorage = ModelManager.Instance.PartyPresetStorage;
 			if(partyPresetStorage != null)
 			{
+				// Recorded before saving, because the change event may fire during the call.
+				this.filledBeforeSave = this.GetFilledSlots();
 				partyPresetStorage.SaveCurrentParty();
 			}
 		}
